Once a track has asked for its album art, it never asks again. If the cover changes while the track is in a list, the old picture stays for as long as the track object lives, and a track that had no artwork keeps saying so.

It should be possible to tell a track that its artwork is out of date, so that the next read of Image fetches it again. By default the present picture should stay up until the new one arrives, with a choice to drop it at once when it is known to be wrong. Tracks nobody refreshes must behave as today.

Album art on a track is a one-shot affair today. The first read of Image with a parent set turns m_imageLoadInitiated on and calls loadImage, and setImage later stores the result. Nothing turns that flag off again, and once ImageLoaded is true the getter returns m_cachedImage before it even considers a load. Both routes to a second request are closed, so a cover that changes during the life of the object is never picked up.

The obvious workaround does not help. ImageLoaded is publicly settable, but setting it to false only makes Image return null, because m_imageLoadInitiated is still true and the load branch is skipped. The caller loses the old picture and gets nothing in its place. A caller could also push a bitmap in through setImage, but then it has to load the cover itself, which is the owning collection's job. The missing piece is a way to reopen the request from the track.

I add a public method, refreshImage, that records the wish in a new private flag, m_imageRefreshWanted, and raises Image. The getter does the actual asking. I prefer this to calling the parent directly from refreshImage, because loading is lazy here for a reason: a long list probably has only a few rows on screen, and refreshing all of its tracks should not load covers for rows nobody looks at. A bound row reads Image again when it hears the notification and so starts its load straight away, while an unbound track waits until something reads it.

Simply clearing m_imageLoadInitiated would be less code, but it does not cover a load already under way. Suppose the first request is out, a refresh comes in, and the earlier answer lands before anyone reads Image again. ImageLoaded is then true, and a getter that looks only at m_imageLoadInitiated for unloaded tracks would forget the refresh. With its own flag the wish survives that answer, and only the read that issues a new request clears it. It also leaves m_imageLoadInitiated with its present meaning for ordinary reads.

The optional argument keepCurrent decides what is shown in between. True is the default: ImageLoaded and HasNoImage keep their values and the old picture stays, so a row does not flash empty for a cover that is merely being replaced. False suits a picture known to be wrong, for instance after a cover has been deleted. It clears the cached bitmap, puts ImageLoaded and HasNoImage back to false and notifies for both, so the track reads as not loaded rather than as having no artwork.

Take a track showing picture A whose cover becomes B. Under the present lines every read of Image returns A, and after ImageLoaded is set to false every read returns null, with no new request either way. Under the new lines refreshImage() leaves A in place, the next read asks the parent once and still returns A if the answer comes later, and after setImage(B) the reads return B. With refreshImage(false) that same read returns null until B arrives.

The getter needs care when the parent answers at once, inside loadImage. On a first load today the read that triggers it still returns null even then, and I keep that by taking ImageLoaded into wasLoaded before asking. For a track that is already loaded I read m_cachedImage after the call, so an immediate answer gives B from that very read and the outer read does not hand a stale A back over the notification raised inside it. For the same reason refreshImage raises Image last, once all its own state is settled.

With no parent the flag simply stays set, and the request goes out on the first read after a parent is assigned. With keepCurrent true the old picture remains meanwhile, but refreshImage(false) on such a track leaves it blank until a parent or setImage supplies something, which is what dropping the picture means. Several refreshes before one read collapse into a single request.

Two things lie with the collection. It passes the result of Library.readCover on FileLocation to setImage, so a second request should see a changed file, provided readCover keeps no copy of its own; that still has to be checked. If a refresh overlaps an earlier load, both answers reach setImage and the last one wins, which is right as long as loads finish in the order they are asked for. That is probably so, but worth confirming.

A test should use a parent that counts requests. It should pin down that repeated reads without a refresh ask once, that two refreshes followed by two reads add exactly one request, that the old picture is returned until the new one is set, and that refreshImage(false) gives null with ImageLoaded and HasNoImage both false. An answer that lands between the refresh and the next read deserves its own case. The comments claiming that a track asks at most once have to be reworded too, since they now hold only for ordinary reads.

@@ -2,8 +2,8 @@
  * Holds one track's metadata for binding to a UI. Its change event fires only through
  * NotifyPropertyChanged, so assigning an ordinary property notifies nobody. Album art loads
  * lazily: the first read of Image asks the owning collection to load it, and setImage later stores
- * the result and raises the change events. Equality depends on trackType, which chooses the
- * identity fields to compare.
+ * the result and raises the change events. refreshImage makes the next read ask again. Equality
+ * depends on trackType, which chooses the identity fields to compare.
  */
 namespace Lorrovan.Data;
 
@@ -47,7 +47,8 @@
     public string? streamingId;
     public string? locationDevUuid;
     /// <summary>
-    /// Owner asked to load the image; while it is null, reading Image never starts a load.
+    /// Owner asked to load the image; while it is null, reading Image never starts a load, and a
+    /// refresh that was asked for stays outstanding.
     /// </summary>
     public TracksCollection? parent;
 
@@ -59,25 +60,32 @@
     // ── 画像（lazy cached） ──────────────────────────────────────
     private BitmapSource? m_cachedImage;
     /// <summary>
-    /// Set once a load is requested and never cleared here, so each instance asks its parent at
-    /// most once.
+    /// Set once a load is requested and never cleared here, so without a refresh each instance
+    /// asks its parent at most once.
     /// </summary>
     private bool m_imageLoadInitiated;
+    /// <summary>
+    /// Set by refreshImage and cleared by the read that makes the new request. setImage leaves it
+    /// alone, so the late answer to an earlier load does not cancel a refresh.
+    /// </summary>
+    private bool m_imageRefreshWanted;
 
     public BitmapSource? Image
     {
         // Returns null until setImage has run. The first read with a parent set triggers the load,
-        // and later reads before the result arrives also return null without asking again.
+        // and later reads before the result arrives also return null without asking again. After
+        // refreshImage one further read asks the parent, whether or not a picture is loaded.
         get
         {
-            if (ImageLoaded)
-                return m_cachedImage;
-            if (!m_imageLoadInitiated && parent != null)
+            bool wasLoaded = ImageLoaded;
+            if (parent != null && (m_imageRefreshWanted || (!wasLoaded && !m_imageLoadInitiated)))
             {
+                m_imageRefreshWanted = false;
                 m_imageLoadInitiated = true;
                 loadImage();
             }
-            return null;
+            // Read after the request, so a refresh answered at once already gives the new picture.
+            return wasLoaded ? m_cachedImage : null;
         }
     }
 
@@ -94,6 +102,30 @@
         NotifyPropertyChanged("HasNoImage");
     }
 
+    /// <summary>
+    /// Asks for the artwork again, for when the cover behind this track has changed. Loading stays
+    /// lazy: the next read of Image with a parent set makes the request, and several calls before
+    /// that read lead to one request.
+    /// </summary>
+    /// <param name="keepCurrent">
+    /// True keeps the present picture until setImage delivers the new one. False drops it at once
+    /// and returns the track to its not-loaded state.
+    /// </param>
+    public void refreshImage(bool keepCurrent = true)
+    {
+        m_imageRefreshWanted = true;
+        if (!keepCurrent)
+        {
+            m_cachedImage = null;
+            ImageLoaded = false;
+            HasNoImage = false;
+            NotifyPropertyChanged("ImageLoaded");
+            NotifyPropertyChanged("HasNoImage");
+        }
+        // Raised last, because a listener that reads Image here may start the load.
+        NotifyPropertyChanged("Image");
+    }
+
     private void loadImage()
     {
         if (parent != null)
@@ -101,8 +133,8 @@
     }
 
     /// <summary>
-    /// Publicly settable. Setting it back to false makes Image return null again, but no new load
-    /// starts because m_imageLoadInitiated stays true.
+    /// Publicly settable. Setting it back to false makes Image return null again, but that alone
+    /// starts no new load because m_imageLoadInitiated stays true; use refreshImage for that.
     /// </summary>
     public bool ImageLoaded { get; set; }
 
